A report file's display path always comes out at full length: root name, every folder, then the file name. For a deeply nested report this gets long, and wherever the text is cut to fit, the file name at the end is lost first, though it is the part people look for. Callers of GetDisplayPath should be able to pass a maximum length and get a path that leaves out outer folders, with a visible mark where they were, while the root name and file name always stay whole. Calls without a length must return what they return today.

GetDisplayPath takes the provider's current root name, falls back to ProviderRootDisplayName when no settings are found, trims slashes from both ends of Path, and joins root, folder path and Filename with "/", skipping empty pieces. There is no limit anywhere in that. The length is whatever the folder tree makes it, and the most telling piece, the file name, sits at the very end. A caller with little room can only cut the finished string, and cutting from the right removes the file name first.

The shortening belongs here rather than in each caller, because only the descriptor still has the three pieces apart. Once they are one string, a caller would have to guess where the root name ends, and a root name could itself contain a slash. I also prefer an overload that takes the length over an optional parameter on the existing method: code already compiled against the one-argument form keeps working, and its result does not change. To keep both forms from drifting apart, the root lookup and the joining move into two small private helpers that both use.

Folders should go from the outside in. The innermost folder usually says most about a report, and the root name tells which provider it comes from, so the gap belongs directly behind the root, marked with "...". I drop one folder at a time and stop as soon as the text fits, so no more is lost than necessary. Cutting the folder string at its next separator, instead of splitting it and joining it again, leaves the remaining folders exactly as they are written, including any backslashes, which the full path also passes through untouched inside Path. Since the order of the folders now carries meaning, the comment on Path should say so.

Take root "Reports", Path "Finance/2024/Quarterly/Europe" and Filename "sales.xlsx". Today the only possible answer is "Reports/Finance/2024/Quarterly/Europe/sales.xlsx", 48 characters. With a limit of 40, leaving out "Finance" gives 44 characters, still too long, and leaving out "2024" as well gives "Reports/.../Quarterly/Europe/sales.xlsx" at 39, which is returned. With a limit of 48 or more the full path comes back unchanged.

Two cases need care. The mark has three characters, so replacing a very short folder can make things worse: with Path "Q1" the full text "Reports/Q1/sales.xlsx" has 21 characters, while "Reports/.../sales.xlsx" has 22. For a limit of 20 neither fits, and the full path is the better answer, so the shortened text is used only when it really is shorter. The other case is a limit that even the smallest form cannot meet. With the long example and a limit of 10, the result is "Reports/.../sales.xlsx" at 22 characters. I accept that and document it, because a damaged file name would defeat the purpose. A zero or negative limit ends in the same place and needs no special handling.

An empty or null Path leaves nothing to drop, so the loop never starts and the result equals the full path. A missing repository service still leads to the stored root name, as it does now, since the lookup expression moves over as it stands. Jobs store this class, and ReportFile derives from it, so I add only methods and private static members, no new public property that a serializer might write into saved jobs.

Tests should pin the one-argument result for ordinary, empty and backslash paths, and then the limited form: a limit exactly equal to the full length, one character less, the 40 and 10 examples above, and the "Q1" case. One test with Path "Finance\2024\Europe" should check that backslashes count as separators and that those between the remaining folders survive. Which screens should pass a limit, and how large, is a separate decision that still has to be checked against their layout.

@@ -9,6 +9,13 @@
 /// </summary>
 public class SourceFileDescriptor
 {
+	/// <summary>
+	/// Stands in a shortened display path for the folders that were left out.
+	/// </summary>
+	private const string OmittedFolders = "...";
+
+	private static readonly char[] FolderSeparators = { '/', '\\' };
+
 	public SourceFileDescriptor()
 	{
 	}
@@ -39,7 +46,8 @@
 	/// </summary>
 	public string FileId { get; set; }
 	/// <summary>
-	/// Folder path inside the provider, without the file name.
+	/// Folder path inside the provider, without the file name. Folders are separated by '/' or '\',
+	/// outermost first; a shortened display path leaves them out in that order.
 	/// </summary>
 	public string Path { get; set; }
 	/// <summary>
@@ -58,9 +66,36 @@
 	/// </summary>
 	public string GetDisplayPath(ISourceReportRepositoryService sourceReportRepositoryService)
 	{
-		var root = sourceReportRepositoryService?.GetSourceReportProviderSettings(this)?.RootDisplayName ?? ProviderRootDisplayName;
-		return string.Join("/", new[] { root, Path?.Trim('/', '\\'), Filename }.Where(x => !string.IsNullOrEmpty(x)));
+		return JoinDisplayParts(GetCurrentRootName(sourceReportRepositoryService), Path?.Trim(FolderSeparators), Filename);
+	}
+
+	/// <summary>
+	/// The display path with outer folders left out until it fits into maxLength characters:
+	/// "root/.../folder/file.xlsx". The root name and the file name always stay whole, so the
+	/// result can still be longer.
+	/// </summary>
+	public string GetDisplayPath(ISourceReportRepositoryService sourceReportRepositoryService, int maxLength)
+	{
+		var root = GetCurrentRootName(sourceReportRepositoryService);
+		var folders = Path?.Trim(FolderSeparators) ?? "";
+		var fullPath = JoinDisplayParts(root, folders, Filename);
+		var shortPath = fullPath;
+		while (shortPath.Length > maxLength && folders.Length > 0)
+		{
+			var separator = folders.IndexOfAny(FolderSeparators);
+			folders = separator < 0 ? "" : folders.Substring(separator + 1);
+			shortPath = JoinDisplayParts(root, OmittedFolders, folders, Filename);
+		}
+
+		// The mark can be longer than the folders it replaces.
+		return shortPath.Length < fullPath.Length ? shortPath : fullPath;
 	}
 
 	public override string ToString() => $"{ProviderInstanceId}:{Path}/{Filename}";
+
+	private string GetCurrentRootName(ISourceReportRepositoryService sourceReportRepositoryService) =>
+		sourceReportRepositoryService?.GetSourceReportProviderSettings(this)?.RootDisplayName ?? ProviderRootDisplayName;
+
+	private static string JoinDisplayParts(params string[] parts) =>
+		string.Join("/", parts.Where(x => !string.IsNullOrEmpty(x)));
 }
